Motors driven through this class accept any goal position. GotoPosition sends whatever pulse count it is given, so a typo or a bad calculation in calling code can drive a linear stage past its travel, and nothing in this class can prevent it. I want an optional software travel range per motor, in the same units as the other tuning fields. A move whose goal lies outside it should either be refused before anything is sent or be pulled to the nearest end. The choice should be configurable. Nothing should change while the limits are off.

Today the integer GotoPosition takes the motion mutex and clamps the speed into m_nMinSpeed to m_nMaxSpeed. It takes the direction from comparing the goal with the cached PulsePosition and sends "{SPD=…;POS=…;};" through SendCmd. Speed has a range; the goal has none. The float overload turns the goal into pulses with LengthToPulse and hands it straight on. A caller who passes 4000 pulses, or 400 units with the defaults, gets exactly that sent to the device. This class already holds per-motor settings such as speeds, ramps, unit scaling and homing flags, and the manager persists several of them. So a per-motor travel range belongs next to them, not in every caller.

I keep the limits in user units, as floats, because the float GotoPosition is the natural entry point and the unit fields m_fUnitPerRound and m_fPulsePerRound already define the scale. There are three public fields, all public like the other tuning fields here. m_bEnableSoftLimit defaults to false. m_fSoftLimitMin and m_fSoftLimitMax default to 0 and 360, which is one round with the default scaling. A fourth field, m_bClampToSoftLimit, also defaults to false and picks clamping over refusal. Because enabling is off by default, every current call behaves exactly as now. That includes a test that moves to 0 at 1000 pulses/s and expects the call to finish, and code that reads PulsePosition after moves.

The check itself runs in pulses. The device works in pulses, the integer GotoPosition is where everything ends up, and comparing pulses avoids float rounding at the boundary. A private helper converts both limits with LengthToPulse. It takes Math.Min and Math.Max of the two fields first, so a swapped pair still describes the same range and does not quietly reject every goal. Both ends are inclusive. With the defaults, 0 to 360 units become 0 and floor(3200 + 0.5) = 3200 pulses, so a goal of 3200 passes and 3201 does not. Equal limits allow exactly one position. That is odd but consistent, so I do not treat it as an error.

Two public helpers sit next to the conversions. IsPulseInSoftLimit answers for a pulse goal and returns true whenever the limits are off. IsInSoftLimit does the same for a goal in units, and it goes through LengthToPulse so that it agrees exactly with what the float GotoPosition would do. ClampToSoftLimit pulls a pulse goal to the nearest end and leaves it alone when it is inside or the limits are off. With the defaults and the limit enabled, -50 becomes 0 and 4000 becomes 3200. A dialog that edits a position can then use the same rule that the move will apply, instead of copying the arithmetic.

In the integer GotoPosition the check goes first, before the motion mutex is taken. On refusal the method returns false and nothing else happens. No command is sent, m_bWaitForMotionFinish is never raised, and the cached position and m_strCurCmd stay as they were. Placing it before the lock means a refused call never waits behind a long move that is already running, and there is no mutex to release on that path. When clamping is chosen, pos is replaced by the clamped value before the lock. The rest of the method then sees an ordinary in-range goal. The direction test, the command text and the timeout rule "bret = PulsePosition == pos" all use the clamped goal. That is right, because that is where the motor is actually sent.

One example with the defaults, the limit enabled and the cached position at 0 is GotoPosition(4000, 1000, false). Today it sends {SPD=1000;POS=4000;}; and returns SendCmd's result. With refusal it returns false and sends nothing. With clamping it sends {SPD=1000;POS=3200;};. The speed stays positive because 3200 is not below the cached 0. A goal inside the range, such as GotoPosition(800, 1000, false), sends the same text as today in all three configurations.

The float overload needs more thought because of CurSetPosition. Its comment promises that CurSetPosition records the goal even when the move fails. I keep that for a refused goal: the caller asked for it, and the failed return tells them it did not happen. A clamped goal, though, really is moved to. Leaving CurSetPosition at the requested 400 units would misreport where the axis was sent. So in the float path, when the limits are on, clamping is chosen and the converted goal is outside, I clamp there. CurSetPosition then becomes PulseToLength of the clamped pulses. For GotoPosition(400f, 45f, false) with the defaults, 400 units give floor(3555.56 + 0.5) = 3556 pulses, which clamps to 3200, and CurSetPosition becomes 360. The integer overload then finds the goal inside and does nothing further. In-range goals still record fGoalPos itself, not a rounded value, so nothing changes for them.

I considered clamping silently as the only behaviour, the way the speed is clamped. A speed that is too high is harmless to lower. A goal that is wrong usually means the caller's arithmetic is wrong, and moving somewhere else without saying so hides that. Refusal is the safer default, and clamping is there for jog-style callers who really want "as far as allowed". I also considered checking the cached PulsePosition, for example refusing every move while the axis sits outside the range. That would strand an axis outside the range after an ORG or a manual move. Checking only the goal lets a move back into range go through, which is exactly the move one wants then.

The limits are relative to the device's zero. After ResetPositionToZero the same numbers describe a different physical range. I note that in that method's comment so nobody expects the range to stay fixed in space. Homing is not part of this. The existing home fields are left untouched, and nothing here tries to derive a range from them.

The flag m_bRotateAxis might suggest that limits should simply be off for rotary axes. But a rotary axis with cables can need a range too, and tying the two together would make one setting mean two things. The explicit enable flag keeps them independent.

Concurrency stays as loose as the rest of the tuning fields. The limit fields are read without a lock, the same way GotoPosition already reads m_nMinSpeed and m_nMaxSpeed. A setter changing them while a move is decided sees either the old range or the new one. That is acceptable for configuration values.

Besides the moves, the header comment at the top of the class gains a sentence, and the float GotoPosition comment is rewritten. The old wording would otherwise say nothing about the clamped case, and the sentence "records the goal even when the move fails" would be incomplete once a clamped goal records something else. Saving the new fields in the manager's ini section probably still needs doing in the manager. That belongs in a separate step, since this class does not read or write settings itself.

Tests should pin down several things. With the limits off, a far goal still goes out unchanged. With them on and refusal chosen, GotoPosition returns false and no frame reaches the manager. With clamping, the sent text carries the nearest end, for example POS=3200 for a goal of 4000. The float path should set CurSetPosition to 360 for a 400-unit goal when clamping, and keep 400 when refusing. Swapped limits should behave like ordered ones. Both ends should be accepted and the first pulse beyond them refused. IsInSoftLimit should agree with the float GotoPosition for a value near the boundary, such as 360.05 units, which rounds to 3200 pulses and so passes.

@@ -5,7 +5,9 @@
  * position. SendCmd and NewFrame meet through a mutex-guarded pair of flags: the caller marks that
  * it is waiting, the parse thread stores the next accepted frame, and the caller polls for it. The
  * higher-level calls build command strings from the public tuning fields and treat a reply whose
- * first byte is 0xee as a failure.
+ * first byte is 0xee as a failure. Optional software limits keep GotoPosition goals inside a
+ * configured range, either by refusing them or by pulling them to the nearest end, before any
+ * command is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,54 @@
             return (int)Math.Floor((float)(fLen * m_fPulsePerRound / m_fUnitPerRound) + 0.5f);
         }
 
+        /// <summary>
+        /// Turns the software limits into pulses with LengthToPulse. A swapped pair describes the
+        /// same range, so nMin is never above nMax.
+        /// </summary>
+        private void GetSoftLimitPulses(out int nMin, out int nMax)
+        {
+            nMin = LengthToPulse(Math.Min(m_fSoftLimitMin, m_fSoftLimitMax));
+            nMax = LengthToPulse(Math.Max(m_fSoftLimitMin, m_fSoftLimitMax));
+        }
+        /// <summary>
+        /// Tells whether a goal in pulses lies inside the software limits, both ends included. It
+        /// always returns true while m_bEnableSoftLimit is clear. With the defaults and the limit
+        /// enabled, 0 to 360 units become 0 to 3200 pulses, so 3200 passes and 3201 does not.
+        /// </summary>
+        public bool IsPulseInSoftLimit(int pulse)
+        {
+            if (!m_bEnableSoftLimit)
+                return true;
+            int nMin, nMax;
+            GetSoftLimitPulses(out nMin, out nMax);
+            return (pulse >= nMin) && (pulse <= nMax);
+        }
+        /// <summary>
+        /// The same test for a goal in units. It converts with LengthToPulse first, so it agrees
+        /// with what GotoPosition(float, …) decides.
+        /// </summary>
+        public bool IsInSoftLimit(float fPos)
+        {
+            return IsPulseInSoftLimit(LengthToPulse(fPos));
+        }
+        /// <summary>
+        /// Moves a goal in pulses to the nearest end of the software limits, or returns it
+        /// unchanged when it is inside them or the limits are off. With the defaults and the limit
+        /// enabled, -50 becomes 0 and 4000 becomes 3200.
+        /// </summary>
+        public int ClampToSoftLimit(int pulse)
+        {
+            if (!m_bEnableSoftLimit)
+                return pulse;
+            int nMin, nMax;
+            GetSoftLimitPulses(out nMin, out nMax);
+            if (pulse < nMin)
+                return nMin;
+            if (pulse > nMax)
+                return nMax;
+            return pulse;
+        }
+
         //最小速度和最大速度  单位pulse/s
         public int m_nMinSpeed = 100;
         /// <summary>
@@ -208,6 +258,18 @@
         private bool m_bWaitForMotionFinish = false;
 
         public bool m_bEnableHome = false;
+
+        /// <summary>
+        /// Software travel limits, in the same units as PulseToLength. While m_bEnableSoftLimit is
+        /// set, GotoPosition checks every goal against m_fSoftLimitMin to m_fSoftLimitMax (both
+        /// ends allowed). It refuses a goal outside them, or pulls it to the nearest end when
+        /// m_bClampToSoftLimit is set. The limits count from the zero that ResetPositionToZero
+        /// sets.
+        /// </summary>
+        public bool m_bEnableSoftLimit = false;
+        public float m_fSoftLimitMin = 0.0f;
+        public float m_fSoftLimitMax = 360.0f;
+        public bool m_bClampToSoftLimit = false;
         #endregion
         
         #region 命令相关
@@ -447,7 +509,8 @@
         {
             byte[] byteAckFrame = new byte[MAX_ACKFRAME_SIZE];
             // Because m_strCurCmd holds ORG; during this call, a 0xcc position frame received
-            // meanwhile updates PulsePosition.
+            // meanwhile updates PulsePosition. The software limits count from this zero, so they
+            // shift with it.
             bool bret = this.SendCmd("ORG;", true, byteAckFrame);
             if (bret && byteAckFrame[0] == 0xee)
                 return false;
@@ -532,6 +595,17 @@
         /// <returns></returns>
         public bool GotoPosition(int pos, int spd, bool bWaitForMotionStop)
         {
+            //检查软限位
+            if (!IsPulseInSoftLimit(pos))
+            {
+                // Outside the enabled soft limits the goal is either pulled to the nearest end or
+                // refused before anything is sent. A refused goal leaves the device, the cached
+                // position and the wait flag as they were, and does not wait for the motion mutex.
+                if (!m_bClampToSoftLimit)
+                    return false;
+                pos = ClampToSoftLimit(pos);
+            }
+
             //上锁
             this.m_mutexMotorMotion.WaitOne();
 
@@ -600,13 +674,21 @@
         /// <summary>
         /// Converts both the goal and the speed with LengthToPulse, so the speed is given in units
         /// per second: with the defaults, 45 units/s becomes 400 pulses/s. CurSetPosition records
-        /// the goal even when the move fails.
+        /// the goal even when the move fails or the soft limits refuse it. When the soft limits
+        /// clamp the goal instead, it records the clamped goal converted back with PulseToLength.
+        /// With the defaults, 400 units become 3556 pulses, are clamped to 3200 and are recorded
+        /// as 360.
         /// </summary>
         public bool GotoPosition(float fGoalPos, float spd, bool bWaitForMotionStop)
         {
             CurSetPosition = fGoalPos;
 
             int goalpos = LengthToPulse(fGoalPos);
+            if (m_bClampToSoftLimit && !IsPulseInSoftLimit(goalpos))
+            {
+                goalpos = ClampToSoftLimit(goalpos);
+                CurSetPosition = PulseToLength(goalpos);
+            }
             int pulsespd = LengthToPulse(spd);
             return GotoPosition(goalpos, pulsespd, bWaitForMotionStop);
         }
